PopupYesNoHandler only tells its caller whether the user agreed. Clicking No, pressing Escape and closing the window all come back as Yes being false, so code that asks a question cannot tell a deliberate refusal from a question that was dismissed unanswered. Callers should be able to read the actual reply from a publicly readable property called Answer, as a MessageBoxResult: Yes or No when the user chose one, with Escape counting as No, and None when the window was closed without a choice. Existing callers that read Yes must keep getting exactly what they get today.

The popup keeps its whole outcome in one bool. ButtonYes_Click sets Yes to true and closes the window, while ButtonNo_Click only closes it. The comment in the No handler says so openly: No sets no flag, and to the caller a No click looks the same as closing the window. Three different user actions therefore collapse into one value, and the information is lost inside the popup itself, where no caller can recover it.

That matters whenever a refusal and a dismissal should lead to different things. A caller may want to carry on without an optional step after No, but stop altogether when the user closes the question. One existing caller turns popup.Yes into MessageBoxResult.Yes or MessageBoxResult.No, so a closed window already becomes an explicit No there. I leave that caller as it is, but it shows that MessageBoxResult is the vocabulary callers think in.

So I add a property of that type, called Answer, with a private setter. The class already uses MessageBoxResult for FocusedButton, which makes it a natural fit, and its None member describes a question nobody replied to. A second bool for No would also work, but it would permit the meaningless state where both are true, and callers would have to combine two flags. A nullable bool would be compact but harder to read at the call site. A new enum would merely repeat members that MessageBoxResult already has.

Yes has to survive under its own name; the comment above it insists on that, and callers read it. I make it a computed property that compares Answer with MessageBoxResult.Yes, instead of storing both. With two stored values each handler would have to keep them in step, and a later change could easily update one and forget the other. The cost is that Yes loses its private setter. Code outside the class could not use that setter anyway, and inside the class the assignment in ButtonYes_Click becomes an assignment to Answer. I should still check that no markup binding relies on Yes in some unusual way, though that is probably not the case.

Take a user who clicks No. Under the present lines Yes is false after the window closes, and that is all the caller learns. Under the new lines Answer is MessageBoxResult.No and Yes is still false. If the user closes the window from the title bar instead, the present result is again false, identical to the first case. With the new property Answer stays at MessageBoxResult.None while Yes is false, so the two cases finally differ. Clicking Yes gives true today, and afterwards gives MessageBoxResult.Yes together with true.

Escape needs a decision. The class comment groups it with No and with closing the window, since all three leave Yes false. It is also described as a way of answering No, and it runs the same handler as the No button, so it reports No and not None. That keeps the keyboard and the mouse consistent. None is reserved for a window closed some other way, and it is also what the property holds while the popup is still open, so its documentation has to say both.

Both handlers record the reply before calling Close, so anything that reacts to the closing already sees the final value. The try and catch around them stay as they are. The class comment and the remark in the No handler both become wrong once a refusal is recorded, so they are rewritten to describe Answer, and to say that Yes follows from it.

A test should pin down four routes: the Yes button gives Yes and true, the No button gives No and false, Escape gives the same as the No button, and closing the window directly gives None and false. A fifth check is worthwhile on a popup that has been constructed but not yet answered, where Answer must be None and Yes false. The pairing of both properties in every case is the important part, because it protects callers that never look at Answer.

@@ -1,9 +1,12 @@
 /*
- * Shows a popup with translated Yes and No buttons and records in Yes whether the user agreed.
+ * Shows a popup with translated Yes and No buttons and records the user's reply in Answer.
  * Initialize builds the controls, translates the captions and binds the commands before any
- * constructor sets the message and title. Yes becomes true only in ButtonYes_Click, which the Yes
- * button, Ctrl+S or Ctrl+Return can reach. No, Escape or closing the window leave it false. When
- * the window loads, FocusedButton picks which button gets focus.
+ * constructor sets the message and title. Answer becomes Yes only in ButtonYes_Click, which the Yes
+ * button, Ctrl+S or Ctrl+Return can reach. It becomes No only in ButtonNo_Click, which the No
+ * button or Escape can reach. Closing the window in any other way leaves it at None, so a caller
+ * can tell a refusal from a dismissed question. Yes is derived from Answer and is true only when
+ * the user agreed; No, Escape or closing the window leave it false. When the window loads,
+ * FocusedButton picks which button gets focus.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,7 +23,17 @@
 public partial class PopupYesNoHandler
 {
     // Do NOT change the name of "Yes" of this property !!!
-    public bool Yes { get; private set; }
+    // It is true only when Answer is MessageBoxResult.Yes.
+    public bool Yes => Answer == MessageBoxResult.Yes;
+
+    /// <summary>
+    /// Gets the reply of the user.
+    /// Yes: the user agreed.
+    /// No: the user refused, with the No button or with Escape.
+    /// None: the popup is still open, or it was closed without a choice.
+    /// Callers that only need to know whether the user agreed can keep reading Yes.
+    /// </summary>
+    public MessageBoxResult Answer { get; private set; } = MessageBoxResult.None;
 
     private Configuration _configuration;
 
@@ -112,7 +125,8 @@
     {
         try
         {
-            Yes = true;
+            // Yes follows from Answer, so only Answer is set here.
+            Answer = MessageBoxResult.Yes;
             Close();
         }
         catch (Exception ex)
@@ -125,8 +139,10 @@
     {
         try
         {
-            // No sets no flag; Yes just stays false. To the caller, a No click therefore looks the
-            // same as closing the window.
+            // A No click or Escape is an explicit reply, so it is recorded. Closing the window does
+            // not come through here and leaves Answer at None. Yes is false in both cases, so only
+            // Answer tells the two apart.
+            Answer = MessageBoxResult.No;
             Close();
         }
         catch (Exception ex)
